RefreshEntity fails on entities that RefreshAll handles fine. Passing a newly added entity, or one the context does not track, makes it throw instead of discarding the pending change. Discarding one entity should follow the same rules as discarding all of them.

RefreshEntity calls Reload on whatever entry the context returns for the entity. That only works when the entity has a database row to read back. For an entity that was only added, there is no row, and Entity Framework throws InvalidOperationException instead of reloading. An object the context never attached gets a Detached entry, and Reload on that entry also throws. RefreshAll already knows the first case: added entries are detached and everything else is reloaded. The two methods therefore disagree about what "discard changes" means. The single-entity one breaks on exactly the entities most likely to carry unsaved changes.

I don't want to copy the if/else from RefreshAll into RefreshEntity. Instead I move the per-entry decision into one private helper, DiscardChanges, and have both methods call it, so they cannot drift apart again. The helper takes the non-generic entry type. RefreshEntity can hand over its typed entry through Entity Framework's implicit conversion from DbEntityEntry<T>. I write the parameter type fully qualified so no new using is needed. The existing comment about added entries moves into the helper and is extended to cover the untracked case.

The rules in the helper are: Added becomes Detached, Detached is left alone because nothing is tracked and nothing needs discarding, and every other state is reloaded. The Detached branch never fires inside RefreshAll, because ChangeTracker.Entries does not yield detached entries. So RefreshAll behaves exactly as before. The null early return in RefreshEntity stays, so a FirstOrDefault result can still be passed directly.

For example, take an entity passed to Set.Add and then to RefreshEntity. Today Reload throws. Afterwards the entity is detached and SaveChanges will no longer insert it. For a plain new object that was never attached, today the call throws. Afterwards it returns without touching the context. A modified, tracked entity is still reloaded as before. Tests should cover all three cases, plus RefreshAll on a mix of added and modified entries, to confirm its result is unchanged.

@@ -22,7 +22,7 @@
             if (entity == null)
                 return;
 
-            self.Entry<T>(entity).Reload();
+            DiscardChanges(self.Entry<T>(entity));
         }
 
         /// <summary>
@@ -34,12 +34,18 @@
             // change the sequence being walked.
             foreach (var entry in self.ChangeTracker.Entries().ToList())
             {
-                // Added entries have no database row, so they are detached; all others are reloaded.
-                if (entry.State == EntityState.Added)
-                    entry.State = EntityState.Detached;
-                else
-                    entry.Reload();
+                DiscardChanges(entry);
             }
+        }
+
+        private static void DiscardChanges(System.Data.Entity.Infrastructure.DbEntityEntry entry)
+        {
+            // Added entries have no database row, so they are detached; untracked entries have
+            // nothing to discard; all others are reloaded.
+            if (entry.State == EntityState.Added)
+                entry.State = EntityState.Detached;
+            else if (entry.State != EntityState.Detached)
+                entry.Reload();
         }
     }
 
